While a response is downloading, a caller polling SysHttpRequest cannot see how far along it is, so a large reply over a slow mobile connection looks the same as a stalled one. Let callers poll the number of bytes loaded so far, the size the server announced if it gave one, and a 0 to 1 fraction suitable for a progress bar. Existing polling must keep working unchanged.

The body arrives in chunks. Once the response is in, cbResponse_ creates memoryStream_ and starts the first BeginRead for at most bufferSize_ bytes, which is 65536. Each time cbRead_ gets a positive length it writes the chunk to memoryStream_ and starts the next read. Nothing in that step leaves a trace a poller could use: the running total exists only inside the private stream, and the ContentLength of httpResponse_ is never kept. There is a receivedLength property, but taking in a chunk does not touch it, so it is probably filled only when the whole reply is finished. The request base polls isBusy and then reads result, so between those two points it knows nothing about the transfer.

I want three read-only values: loadedLength, expectedLength and progress. Making receivedLength grow during the download is tempting, but it sits beside decompressedLength as one half of a finished pair, and changing when it becomes valid could surprise whoever compares the two. Separate counters leave that alone. Exposing only a fraction would be too little, because a server may send no length at all, and then the byte count is the only sign of life.

Order matters in both callbacks. A BeginRead may complete synchronously and run the next callback before it returns, so the counters have to be set before the read is started, not after. In cbResponse_ I therefore reset loadedLength_ and store the announced size before the first read, and in cbRead_ I add length straight after the write. The announced size is a long; I cap it to int, since a MemoryStream cannot hold more than that anyway and an int is read in one piece on 32-bit devices, where the getters take no lock.

Take an announced body of 200000 bytes whose first read fills the buffer. Today a poller learns nothing from that read; with the counters it sees loadedLength 65536, expectedLength 200000 and a progress of about 0.33. If the server announces no length, ContentLength is -1, so expectedLength stays -1 and progress stays 0 while loadedLength still climbs to 65536; progress jumps to 1 once isReady_ is set. An announced length of 0 must not cause a division by zero, so anything not above zero takes the same path. The quotient is limited to 1 in case more bytes arrive than were promised.

Both byte counts describe the body as it comes off the stream, before any inflating, so a gzip reply is measured against its compressed size and the fraction stays meaningful. A failed transfer simply leaves the last counts standing, which tells a caller how far it got; isError remains the signal for failure. A test should pin down the announced, unannounced and empty bodies, check that loadedLength never shrinks during one download, and confirm that progress is exactly 1 once isReady is true.

@@ -38,6 +38,24 @@
 		public int receivedLength                 { get { return receivedLength_;                } }
 		public int decompressedLength             { get { return decompressedLength_;            } }
 		public bool keepAlive                     { get { return keepAlive_;                     } set { keepAlive_ = value; } }
+		public int loadedLength                   { get { return loadedLength_;                  } }
+		public int expectedLength                 { get { return expectedLength_;                } }
+
+		/// <summary>
+		/// Download progress from 0 to 1, measured on the bytes as received, before any gunzip.
+		/// It stays 0 until isReady when the server announces no length (expectedLength is -1);
+		/// loadedLength still grows in that case.
+		/// </summary>
+		public float progress {
+			get {
+				if ( isReady_ ) { return 1f; }
+				if ( expectedLength_ <= 0 ) { return 0f; }
+				return Math.Min( ( float )loadedLength_ / expectedLength_, 1f );
+			}
+		}
+
+		private int loadedLength_;
+		private int expectedLength_ = -1;
 
 
 		private const int bufferSize_ = 65536;
@@ -304,6 +322,11 @@
 					memoryStream_ = new System.IO.MemoryStream();
 					stream_ = httpResponse_.GetResponseStream();
 
+					// Set before the first read starts, because that read may complete at once.
+					// ContentLength is -1 when the server does not announce a size.
+					loadedLength_ = 0;
+					expectedLength_ = ( int )Math.Min( httpResponse_.ContentLength, int.MaxValue );
+
 					logDetail_( "BeginRead Begin" );
 					stream_.BeginRead( buffer_, 0, bufferSize_, new System.AsyncCallback( scbRead_ ), this );
 					logDetail_( "BeginRead End" );
@@ -367,6 +390,9 @@
 					if ( length > 0 ) {
 						logDetail_( "cbRead: Write" );
 						memoryStream_.Write( buffer_, 0, length );
+						// Counted before the next read is chained, so pollers see every chunk in
+						// order even if that read completes at once.
+						loadedLength_ += length;
 
 						logDetail_( "cbRead: BeginRead Begin" );
 						stream_.BeginRead( buffer_, 0, bufferSize_, new System.AsyncCallback( scbRead_ ), this );
